Named placeholders such as [[name]] are only filled in for game texts. Adventure notes, dialogue lines and journal entries are fetched by key alone, so a writer who puts a player name or a count into one of them gets the raw marker on screen, and each caller would have to do its own replacing. Please let those three kinds of text take the same name/value pairs that GetText accepts, with the same handling of missing texts and incomplete pairs. Existing calls that pass only a key must keep returning what they return now.

The substitution of named markers lives entirely inside the GetText overload that takes args. It rejects an odd argument count, fetches the text, then walks the pairs and replaces every "[[name]]" with the value's ToString. Nothing in that loop is specific to game texts; it only needs a string, a key for the warning and the pairs. But because it sits in the same body as the GetText(key) call, no lookup outside the game texts can use it.

The adventure, dialogue and journal lookups therefore have no way to accept values. The dialogue screen assigns the result of GetDialogueLine for a configured text key straight to the caption, and the journal page does the same with GetJournalText. If a translator writes a marker into such a line, the player reads the marker. The gap is in this service, not in those screens, and I want to close it here once.

Take a dialogue text "See you in [[n]] days". Today the only call available is the one with a key, and it hands back the text with "[[n]]" still in it. With the new overload, passing "n" and 3 makes the loop build the search string "[[n]]" and replace it with "3", so the caption reads "See you in 3 days". Calling with the key alone still gives the raw text, which is right, since no values were supplied.

I move the pair check and the loop into a private method, InsertArguments, which receives the key, the already fetched text and the args. GetText with args becomes one line that passes it GetText(key). Each of the three other lookups gains an overload that passes its own single-key result in the same way. The rule for what counts as a missing text thus stays with each single-key method, and the rule for markers exists in one place.

One alternative is to copy the loop into three more methods, which would let the warning and the marker syntax drift apart. Another is a public method that fills markers in any string; callers would then have to fetch first and replace second, and an incomplete pair could no longer be reported against the key unless they passed that too. Overloads shaped like the existing GetText are what someone already using this service would expect, so I prefer them.

I also considered adding the params array to the existing single-key methods instead of adding overloads. That would change the signatures other code is compiled against and would send every plain lookup through the pair handling for no gain. With separate overloads, a call that passes just a key still binds to the method without params, because C# prefers that form when both apply. The controllers that call these lookups today need no change and get the same strings.

There is one small shift in order inside GetText. At present an odd count returns before the text is looked up; afterwards the lookup happens first and the count is checked in InsertArguments. For GetText("k", "n") the length is 1, so both versions log "Not enough arguments for text key [k]" and return "<<k>>". The lookup is only a read, so the result does not differ, but the old comment that promises no lookup would become false, and the new summary on the helper describes the behaviour without that promise.

Missing texts need no special branch. The single-key methods end by returning "<<key>>", and that placeholder then passes through the loop. It comes out unchanged unless the key itself contains a matching marker, which is exactly how GetText with args treats a missing key now. A name that does not occur in the text is ignored as before. Pairs are still applied in order, so a value that itself contains a later marker is expanded by the later pair; I keep that, since changing it could alter existing game texts.

I leave item names in the hidden object scenes as they are. They are short labels looked up by item, and I see no need for values in them. If that need appears, the helper is already in the right form for it. The time at which the scene and journal texts are loaded is not touched either: the new overloads depend on their single-key counterparts, so they can be called at exactly the same moments and not earlier.

A test should pin down each of the three new overloads with one pair, with two pairs, and with a marker that appears twice in a text. It should check that an odd count gives the "<<key>>" placeholder even when the text exists, and that a missing key gives the same placeholder when valid pairs are passed. For GetText, the existing substitution and the odd-count case deserve a check as well, because their code moves. Finally, a call with only a key on a text containing a marker should return it untouched.

@@ -238,27 +238,8 @@
 
 		public string GetText(string key, params object[] args)
 		{
-			// args must be name/value pairs; an odd count logs a warning and yields the
-			// placeholder without looking up the text.
-			if (args.Length % 2 != 0)
-			{
-				Log.Warn("Not enough arguments for text key [{0}]", key);
-				return string.Format("<<{0}>>", key);
-			}
-
-			var text = GetText(key);
-			// Each pair replaces every "[[name]]" in the text with the value's ToString. Example:
-			// text "in [[n]] days" with args ("n", 3) gives "in 3 days". A name that does not
-			// occur leaves the text unchanged.
-			for (var i = 0; i < args.Length - 1; i += 2)
-			{
-				var findString = args[i].ToString();
-				var replaceString = args[i + 1].ToString();
-				var format = string.Format("[[{0}]]", findString);
-				text = text.Replace(format, replaceString);
-			}
-
-			return text;
+			// args must be name/value pairs, see InsertArguments.
+			return InsertArguments(key, GetText(key), args);
 		}
 
 		/// <summary>
@@ -365,6 +346,11 @@
 			return string.Format("<<{0}>>", key);
 		}
 
+		public string GetAdventureText(string key, params object[] args)
+		{
+			return InsertArguments(key, GetAdventureText(key), args);
+		}
+
 		public string GetSceneName(string sceneId)
 		{
 			var text = string.Format("scene.{0}", sceneId);
@@ -408,6 +394,11 @@
 			return string.Format("<<{0}>>", key);
 		}
 
+		public string GetDialogueLine(string key, params object[] args)
+		{
+			return InsertArguments(key, GetDialogueLine(key), args);
+		}
+
 		public string GetJournalText(string key)
 		{
 			if (journalLocales.ContainsKey(key) && !string.IsNullOrEmpty(journalLocales[key]))
@@ -416,6 +407,11 @@
 			}
 
 			return string.Format("<<{0}>>", key);
+		}
+
+		public string GetJournalText(string key, params object[] args)
+		{
+			return InsertArguments(key, GetJournalText(key), args);
 		}
 
 		public string GetLocalizedTimeSpan(TimeSpan timeSpan)
@@ -468,6 +464,32 @@
 			return AlsanorSystemLanguage.English;
 		}
 
+		/// <summary>
+		/// Fills the "[[name]]" markers of a text already looked up under the key. args must be
+		/// name/value pairs; an odd count logs a warning and yields the placeholder instead.
+		/// </summary>
+		private string InsertArguments(string key, string text, object[] args)
+		{
+			if (args.Length % 2 != 0)
+			{
+				Log.Warn("Not enough arguments for text key [{0}]", key);
+				return string.Format("<<{0}>>", key);
+			}
+
+			// Each pair replaces every "[[name]]" in the text with the value's ToString. Example:
+			// text "in [[n]] days" with args ("n", 3) gives "in 3 days". A name that does not
+			// occur leaves the text unchanged.
+			for (var i = 0; i < args.Length - 1; i += 2)
+			{
+				var findString = args[i].ToString();
+				var replaceString = args[i + 1].ToString();
+				var format = string.Format("[[{0}]]", findString);
+				text = text.Replace(format, replaceString);
+			}
+
+			return text;
+		}
+
 		private Dictionary<string, string> JsonToDictionary(JSONNode json)
 		{
 			// Builds a new dictionary from the JSON object's entries, reading each value with
